The paging list with dynamic height does not respect the space it is given. Offered an exact width, it still reports the sum of its page widths. Pages are measured with no width limit, so text that will wrap on screen is counted as if it did not, and the height comes out too small. A parent's maximum height is ignored, the list's own padding is left out, and a page that fails to measure repeats the previous page's size. The list should take the width it is offered, size pages for that width less padding and margins, include its padding even when empty, stay within the height limit, and count a failed page as nothing.

The job of this layout manager is to make a horizontal list exactly as tall as its tallest page. The height it arrives at is only as good as the conditions the pages are measured under, and today those conditions have little to do with the list. Both specs handed to `measureScrapChild` are built as `MakeMeasureSpec(i, MeasureSpecMode.Unspecified)`, where `i` is the item position. So page 0 is told "0 pixels, no limit", page 7 is told "7 pixels, no limit", and neither learns how wide the list really is.

For height that mostly does no harm, because an open height is the right question to ask a page. For width it undermines the result. Take a page that fills its parent and holds a line of text 1500 px long, in a list offered exactly 1080 px. Measured with an unspecified width, the text stays on one line, say 60 px tall. At 1080 px it needs two lines, about 120 px. The list reports 60 and the second line has nowhere to go.

The reported width has a related fault. In the `widthMode` switch, `AtMost` replaces the sum with `widthSize`, but `Exactly` just breaks and leaves the sum in place. Three items 300 px wide in a list given exactly 1080 px therefore report 900, and ten of them report 3000. An exact spec is the parent saying the size is already decided, so this is backwards: the looser mode obeys the parent and the strict one does not.

On the height side, `Exactly` is honoured but `AtMost` is not. The tallest item wins whatever `heightSize` says, so a 350 px page in a list limited to 300 px yields 350. The parent then either clips the list or lets it run over whatever sits below. Once pages are measured at their real width they tend to come out taller, so this limit starts to matter more than it does now, and I want both corrected together.

Padding is the next gap. `GetChildMeasureSpec` receives the list's padding, so the manager knows it takes space, yet neither total that reaches `SetMeasuredDimension` has it added. A list with 16 px above and below and a tallest page of 350 reports 350 and leaves only 318 for the page. With the padding counted it reports 382, and the page fits.

My approach is to settle the page specs once, before the loop. If the list has any width limit, pages are measured against `widthSize` as an exact width; if it has none, they are measured unspecified, as now but without the stray position as a size. I use an exact spec even when the list itself is offered `AtMost`, because the list already reports the whole available width in that mode. Its pages live in a list of that definite width, and a looser spec would let a page that fills its parent settle for less.

Passing the incoming `widthSpec` straight through is the obvious shortcut, but it loses precisely that point for `AtMost`. Passing `heightSpec` through as well would be worse: a page that fills its parent could then claim the entire height limit, and the list would stop following its content. Height stays unspecified at measuring time, and the parent's limit is applied to the result afterwards.

The two switches become `resolveWidth` and `resolveHeight`, since the axes follow different rules and each rule reads better next to its own explanation. Width is the offered size in both limited modes and the content size otherwise. Height is the given size for `Exactly`, the smaller of content and limit for `AtMost`, and the content size otherwise. I considered one shared helper, but it would have to shrink an `AtMost` width to its content, and the present full-width result in that mode suits a paging list. Unknown modes still throw `ArgumentOutOfRangeException`.

The width spec for a child must also leave room for that child's margins. With 20 px on each side in a 1080 px list without padding, a filling page should be measured at 1040. If margins were left out it would be measured at 1080, wrap later than it will on screen, and bring a milder form of the same wrong height back. An item with a fixed layout width is unaffected, because `GetChildMeasureSpec` gives it its own size regardless. An item that wraps its content now gets an upper bound, so it cannot be measured wider than its page.

Failures need care too. `this.mMeasuredDimension` is one array reused for every item, and a page whose measuring throws leaves the previous values in it. With no width limit, items of 300, a failure and 280 add up to 880 today, because the 300 is counted twice; they should give 580. If the very first item fails, the leftovers come from the last item of an earlier pass, which can even set the height. Zeroing both entries before the `try` makes a failed page count as nothing, while the exception is still swallowed as before.

An empty list is a small visible difference: its content height is 0, so it now reports its vertical padding instead of 0 when the parent leaves the height open. That is what an empty padded view would normally report. With no padding nothing changes. The minimum height follows the resolved value, so it no longer holds the list above an `AtMost` limit either.

One assumption still has to be checked: the base class probably lays pages out at the width of the list. If it gives pages that wrap their content more room than that, their measured height could be larger than the one on screen. That errs towards spare space, not cut text. The activity that builds this manager passes a context, the list and `false` for following the position, and none of that is touched.

Tests should pin the combinations by value. An exact width of 1080 with three 300 px items gives 1080, and an unspecified width gives 900 plus padding. A tallest page of 350 with 32 px of vertical padding gives 382 when height is open, 300 under a limit of 300, and the given size when it is exact. A page of long text that fills its parent should produce the same height as that page measured directly at the list's inner width. Finally, an adapter that throws for its middle item should add nothing for that item.

@@ -1,8 +1,10 @@
 /*
  * Horizontal paging layout manager that measures itself from its items. Each item is measured from
- * the recycler; widths are summed and the tallest height is kept. The resulting height is also set
- * as the RecyclerView's minimum height, so the list takes the height of its tallest page. Errors
- * while measuring one item are swallowed.
+ * the recycler at the width the list is offered, and the tallest height is kept. Widths are summed
+ * only for a list without a width limit. The list's padding is part of the measured content, and
+ * the height stays within the parent's limit. The resulting height is also set as the RecyclerView's
+ * minimum height, so the list takes the height of its tallest page when there is room. Errors while
+ * measuring one item are swallowed, and that item counts as zero.
  */
 using System;
 
@@ -36,6 +38,14 @@
             var widthSize = View.MeasureSpec.GetSize(widthSpec);
             var heightSize = View.MeasureSpec.GetSize(heightSpec);
 
+            // The list takes the whole width it is offered, so pages are measured against exactly
+            // that width and their content wraps as it does on screen. The height is left open so
+            // that each page shows how tall it wants to be.
+            var pageWidthSpec = widthMode == MeasureSpecMode.Unspecified
+                ? View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
+                : View.MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.Exactly);
+            var pageHeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
             var width = 0;
             var height = 0;
             // Every item is measured on each pass, so the cost grows with the item count.
@@ -44,8 +54,8 @@
                 this.measureScrapChild(
                     recycler,
                     i,
-                    View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
-                    View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
+                    pageWidthSpec,
+                    pageHeightSpec,
                     this.mMeasuredDimension);
 
                 width += this.mMeasuredDimension[0];
@@ -56,39 +66,45 @@
                 }
             }
 
-            // AtMost replaces the summed width with the available width, while Exactly and
-            // Unspecified keep the sum. For example, items 300 px wide each add up to 900.
-            switch (widthMode)
-            {
-                case MeasureSpecMode.Exactly:
-                    break;
-                case MeasureSpecMode.AtMost:
-                    width = widthSize;
-                    break;
-                case MeasureSpecMode.Unspecified:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // Exactly forces the given height; otherwise the tallest item wins. For example, items
-            // 200, 350 and 280 tall give 350.
-            switch (heightMode)
-            {
-                case MeasureSpecMode.Exactly:
-                    height = heightSize;
-                    break;
-                case MeasureSpecMode.AtMost:
-                    break;
-                case MeasureSpecMode.Unspecified:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            width = resolveWidth(widthMode, widthSize, width + PaddingLeft + PaddingRight);
+            height = resolveHeight(heightMode, heightSize, height + PaddingTop + PaddingBottom);
 
             this.SetMeasuredDimension(width, height);
             // Keeps the RecyclerView at least as tall as the measured height.
             this.recyclerView.SetMinimumHeight(height);
+        }
+
+        // A paging list fills the width it is offered; the content width counts only without a
+        // limit. For example, three items 300 px wide give 1080 in a list offered 1080, else 900.
+        private static int resolveWidth(MeasureSpecMode mode, int availableWidth, int contentWidth)
+        {
+            switch (mode)
+            {
+                case MeasureSpecMode.Exactly:
+                case MeasureSpecMode.AtMost:
+                    return availableWidth;
+                case MeasureSpecMode.Unspecified:
+                    return contentWidth;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Exactly forces the given height; otherwise the content height wins, up to the AtMost
+        // limit. For example, content 350 tall gives 300 under a limit of 300.
+        private static int resolveHeight(MeasureSpecMode mode, int availableHeight, int contentHeight)
+        {
+            switch (mode)
+            {
+                case MeasureSpecMode.Exactly:
+                    return availableHeight;
+                case MeasureSpecMode.AtMost:
+                    return Math.Min(contentHeight, availableHeight);
+                case MeasureSpecMode.Unspecified:
+                    return contentHeight;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void measureScrapChild(
@@ -98,6 +114,10 @@
             int heightSpec,
             int[] measuredDimension)
         {
+            // The array is shared by all items, so a failed one must not keep the previous sizes.
+            measuredDimension[0] = 0;
+            measuredDimension[1] = 0;
+
             try
             {
                 var view = recycler.GetViewForPosition(position);
@@ -108,10 +128,10 @@
                     var layoutParams = (RecyclerView.LayoutParams)view.LayoutParameters;
 
                     // Combines the parent spec, this manager's padding and the child's own layout
-                    // size into the child's spec.
+                    // size into the child's spec. The width also leaves room for the child's margins.
                     var childWidthSpec = ViewGroup.GetChildMeasureSpec(
                         widthSpec,
-                        PaddingLeft + PaddingRight,
+                        PaddingLeft + PaddingRight + layoutParams.LeftMargin + layoutParams.RightMargin,
                         layoutParams.Width);
 
                     var childHeightSpec = ViewGroup.GetChildMeasureSpec(
